A crash log whose message lacks the "EXCEPTION ARGS: " marker is sent with the tag text "unhandled exception ()". All such crashes carry the same empty label, so nobody reading error entries by tag can tell them apart, even when the message opens with the exception type. For these logs, put a short name in the parentheses: the text before the first colon on the first line that offers any, at most 80 characters. Leave the parentheses empty only when no line offers such text. Logs with the marker must keep exactly the tag they get today.

The name in the tag starts as an empty string and is filled only inside the branch that finds "EXCEPTION ARGS: " in the message. When the marker is absent nothing else is tried, and GenerateSingleLogTag receives "unhandled exception ()". The existing comment even says so. The behaviour is deliberate enough to be written down, but it leaves the one part of the label that distinguishes crashes blank for a whole class of logs.

The information is often within reach. An exception turned into text in .NET normally begins with its type name, a colon and the message. Given "System.InvalidOperationException: Queue empty" followed by a line of stack trace, the present code gives "unhandled exception ()". Taking what precedes the first colon on the first line gives "unhandled exception (System.InvalidOperationException)". I have not established which messages reach this method without the marker, so I treat the opening text as a useful label and not as a guaranteed type name.

Marked logs have to come out identical, because their tags are probably what existing entries are grouped by. For "Fatal. EXCEPTION ARGS: Timeout: details" the present lines cut everything through the first marker and keep the text up to the next colon, which is "Timeout". The new lookup does the same with an ordinal IndexOf and a Substring, and returns before any fallback runs. I also keep the odd case where a colon follows the marker directly: that yields an empty name today and still does. Trimming or shortening marked names would be tidier, but it would alter labels that already work.

The fallback needs more care than the marked path, since it reads free text. A message may open with a blank line, or with a line that starts with a colon, and stopping there would bring back the empty parentheses. So I go through the lines in order, trim the part before the colon, and take the first one that is not empty. Trimming also removes the carriage return that Windows line endings leave behind after splitting on the newline character. An empty or purely blank message still ends with an empty name, which is honest, as there is nothing to show.

A first line without any colon would otherwise go into the tag whole, however long it is. I cap the fallback at 80 characters, which leaves room for a namespaced type name and keeps a sentence or a dumped payload from swelling the label. Nothing is lost by the cut, because the complete message is passed to GenerateSingleLogTag as its own argument. For the same reason the fallback sends no text that the entry does not already carry.

One alternative is to put a fixed word such as "unknown" in the parentheses. That reads better than nothing but still lumps all these crashes together, so it misses the point. Another is to have whoever builds the message always add the marker, but that would not help logs already sitting in the cache from an earlier run. Working the name out at the moment of sending covers both the scheduled task and the instant sender, which hands its log straight to SendCrashLogs on a pool thread.

I move the lookup into a private method of its own, so the sending code keeps a single line for it and the marker text is written once. The call stays inside the existing try block. That matters because SendCrashLogs promises not to throw: a null message fails on its first use today and is handled by the catch, and it must go on failing there. The signature does not change, and neither does the wording around the parentheses.

Tests should pin the marked example to "Timeout" and the unmarked one to "System.InvalidOperationException". They should also cover a message with a leading blank line, one whose first line begins with a colon, and an empty message, which keeps the empty parentheses. For the cap, a colonless line of 80 characters should come through whole and one of 81 should lose its last character. A marked name longer than 80 characters should pass uncut, which guards the promise that marked logs are untouched.

@@ -2,7 +2,9 @@
  * Sends the stored crash log to the server as a single error log entry and removes it from the
  * cache once the server accepts it. Execute reads the log from LogsCache and hands it to
  * SendCrashLogs, which does the work and can also be called directly with a log. A log the server
- * does not accept stays in the cache, and one whose sending throws is saved again.
+ * does not accept stays in the cache, and one whose sending throws is saved again. The tag of the
+ * entry names the exception, taken from the marked part of the message or, without the marker,
+ * from the message's opening text.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder.Storage;
@@ -16,6 +18,12 @@
 {
     public class SendCrashLogsTask : Task
     {
+        private const string ExceptionArgsMarker = "EXCEPTION ARGS: ";
+
+        // Limits only names taken from unmarked messages, where a whole sentence may stand before
+        // the first colon.
+        private const int MaxUnmarkedNameLength = 80;
+
         public override void Execute()
         {
             long takStartTime = EngineUtils.CurrentTimestampMilis;
@@ -53,16 +61,7 @@
             string clientId = !string.IsNullOrEmpty(lpCrashLog.ClientId) ? lpCrashLog.ClientId : Engine.Model.ClientId;
             try
             {
-                var exceptionArgs = "";
-                if (lpCrashLog.Message.Contains("EXCEPTION ARGS: "))
-                {
-                    var str = lpCrashLog.Message;
-                    // Keeps the text after the first marker up to the first colon, so "...
-                    // EXCEPTION ARGS: Timeout: details" gives Timeout; without the marker the tag
-                    // reads "unhandled exception ()".
-                    str = str.Remove(0, str.IndexOf("EXCEPTION ARGS: ", StringComparison.Ordinal) + "EXCEPTION ARGS: ".Length);
-                    exceptionArgs = str.Split(':')[0];
-                }
+                var exceptionArgs = GetExceptionName(lpCrashLog.Message);
                 var tag = LogRequest.GenerateSingleLogTag("error", "unhandled exception (" + exceptionArgs + ")", lpCrashLog.Message);
 
                 var requestBody = LogRequest.GenerateCrashLogs(clientId, tag);
@@ -96,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name shown in the tag's parentheses; empty when the message offers none.
+        /// </summary>
+        private static string GetExceptionName(string message)
+        {
+            int markerIndex = message.IndexOf(ExceptionArgsMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                // Keeps the text after the first marker up to the first colon, so "...
+                // EXCEPTION ARGS: Timeout: details" gives Timeout.
+                return message.Substring(markerIndex + ExceptionArgsMarker.Length).Split(':')[0];
+            }
+
+            // Without the marker, the first line with text before its first colon gives the name.
+            foreach (var line in message.Split('\n'))
+            {
+                var name = line.Split(':')[0].Trim();
+                if (name.Length > 0)
+                {
+                    return name.Length > MaxUnmarkedNameLength ? name.Substring(0, MaxUnmarkedNameLength) : name;
+                }
+            }
+            return "";
+        }
+
         public override string ToString() { return "SendCrashLogsTask"; }
     }
 }
